The strategy group for this chip replaces the displayed chip name with one fixed name, but that fact exists only as a string literal inside nested registration lambdas. Other code has to repeat the literal and the group number. It also cannot tell "no replacement is registered for this kind of behaviour" from "the answer is a different name".

Make the replacement an explicit, readable part of the chip's settings. Other code should be able to ask whether a replacement exists for a behaviour type, and whether it applies to a given group member. What is registered today, and what existing lookups return, must stay the same.

The registration callback passes SetBehaviours an array with a single entry. That entry is a ChipStrategyBehaviour whose BehaviourType is 参数过滤, whose condition pairs ChipId with ChipType.CHIP_CUSTOMIZE_CFD555B, and whose action ignores src and returns the literal "CFD535A". Those three facts are the whole rule, and they sit several lambda levels deep, where nothing outside the callback can refer to them.

The cost shows up on the consuming side. Callers of this class fetch group 322, run Order with a behaviour type, take FirstOrDefault().Value and compare it with the same literal typed again. Some of them ask for CheckSelected or ComStrategy, while this class registers only 参数过滤. With no matching behaviour, such a lookup probably produces an empty result and so a null Value, which the comparison treats exactly like a different name. That may well be intended, but nothing in this class lets a caller find out.

One tempting answer is to register behaviours for CheckSelected and ComStrategy as well. I decide against that. It would probably flip the results of comparisons that callers make today, from false to true for the == on ComStrategy and from true to false for the != on CheckSelected, and so switch what the settings pages do, without any evidence in this code that the switch is wanted. The gap I can justify closing is that the rule is hidden and cannot be queried, so the set of registered behaviours stays at one.

The rule therefore becomes data. A small private type, DisplayRule, holds a behaviour name, a behaviour type and a member chip type, and a static array, DisplayRules, holds one row with today's values. The registration walks that array and builds one behaviour per row. If the group later needs an answer for another behaviour type, that is one more row with its own name, and the query about registered types follows automatically because it reads the same array.

The replacement name becomes a public constant, DisplayChipName, next to ChipName. I keep it out of the rows because the class has only one replacement name, and a column in which every row repeats the same value would suggest a choice that does not exist. The action returns the constant, so the string handed to the manager is still "CFD535A", and the comment saying that src is ignored remains true.

Two queries sit beside GetChipGroupStrategy. HasDisplayRule answers from the table alone whether a behaviour type has a row. IsDisplayedAsSubstitute takes a member and a behaviour type, runs the same Order chain that callers already write, and compares the value with DisplayChipName. I want the second query to go through the manager instead of evaluating the table itself, because the manager evaluates the chip-type condition, and a second evaluation here could drift away from it.

I also leave out a shortcut that would make IsDisplayedAsSubstitute return false whenever HasDisplayRule is false. It would avoid a lookup, but the method would then no longer be equivalent to the chain it is meant to replace. Keeping the exact chain means a caller can move over later without its result changing, and a caller that cares about the missing-rule case can ask HasDisplayRule separately.

Take 参数过滤 as a first example. Today the array contains one behaviour of that type, and its action gives "CFD535A" for any src, whether src is null or the number 7. With the table, the single row produces a behaviour with the same name, type and condition, and the action still gives "CFD535A" for null and for 7. HasDisplayRule returns true for this type. IsDisplayedAsSubstitute returns true for a member that satisfies the condition, provided the manager returns this behaviour's result first.

Take CheckSelected as a second example. No behaviour of that type is registered today, and none is registered afterwards, so the existing lookup gets the same answer as before. The difference is that HasDisplayRule returns false for it, which states directly that the group has nothing to say about that type. IsDisplayedAsSubstitute gives the opposite of what the existing != comparison with the literal gives, so its result is probably false.

Initialization order needs care, because the registration now depends on a static field. C# runs static field initializers before the body of the static constructor, so DisplayRules is filled when InitChipGroupStrategies runs. The row itself uses only constants and enum members, so building it does not call back into anything unfinished. I put a short comment in the constructor, since someone who later moves the registration into a field initializer could break this without noticing. The rows are turned into an array before SetBehaviours is called, so the manager receives a finished IChipStrategyBehaviour array as it does now, and not a lazy sequence.

The projection, Any and probably FirstOrDefault need System.Linq, so that import is added. IChipGroupMember most likely lives in the same Interfaces namespace as IChipStrategyBehaviour, which is already imported, but a build has to confirm that. The header comment says that one parameter-filter behaviour is built, so it has to describe the table and the two queries instead. Existing public names and GetChipGroupStrategy keep their signatures, and ChipId is still the key of the registration.

A test should pin down three things. HasDisplayRule is true for 参数过滤 and false for CheckSelected and ComStrategy, which guards against someone registering more types by accident. For a member whose index is the chip's own id, IsDisplayedAsSubstitute equals the written-out Order comparison for each of those three types. Finally, calling IsDisplayedAsSubstitute as the very first use of the class works, because that call has to trigger the static constructor before the lookup takes place.

@@ -2,9 +2,11 @@
  * Holds fixed settings for one chip type (id, name, register bit width, timing, a difference
  * threshold and high/low-effective info) and registers that chip's group strategy with the shared
  * strategy manager. The static constructor calls InitChipGroupStrategies, which builds one
- * parameter-filter behaviour with a chip-type condition and a constant-returning action.
- * GetChipGroupStrategy later reads strategies back from that same manager by group id.
+ * behaviour per row of DisplayRules, each with a chip-type condition and an action that returns
+ * DisplayChipName. GetChipGroupStrategy later reads strategies back from that same manager by
+ * group id; HasDisplayRule and IsDisplayedAsSubstitute answer questions about the display rules.
  */
+using System.Linq;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipGroupManager;
 using SyveTra.GigabitSystem.ChipGroupManager.Interfaces;
@@ -29,6 +31,11 @@
         public const string ChipName = "CFD555B";
 
         /// <summary>
+        /// 展示时用于替换的芯片名称
+        /// </summary>
+        public const string DisplayChipName = "CFD535A";
+
+        /// <summary>
         /// 黑白场时间(静态/跳变)
         /// </summary>
         public const int BLACKTIME_STATIC = 5;
@@ -49,11 +56,37 @@
         };
 
         /// <summary>
+        /// 展示替换规则表（每一行对应组策略中的一个行为，名字需唯一）
+        /// </summary>
+        private static readonly DisplayRule[] DisplayRules =
+        {
+            new DisplayRule($"{ChipName}展示内容调整", EnumBehaviourType.参数过滤, ChipType.CHIP_CUSTOMIZE_CFD555B),
+        };
+
+        /// <summary>
+        /// 展示替换规则
+        /// </summary>
+        private sealed class DisplayRule
+        {
+            public readonly string Name;
+            public readonly EnumBehaviourType BehaviourType;
+            public readonly ChipType MemberType;
+
+            public DisplayRule(string name, EnumBehaviourType behaviourType, ChipType memberType)
+            {
+                Name = name;
+                BehaviourType = behaviourType;
+                MemberType = memberType;
+            }
+        }
+
+        /// <summary>
         /// Runs once, before the first static method call or read of HighOrLowEffective; reading
         /// only the const fields does not trigger it, since constants are inlined at compile time.
         /// </summary>
         static ChipCFD555BCore ()
         {
+            // Static field initializers run before this body, so DisplayRules is already filled.
             InitChipGroupStrategies();
         }
 
@@ -77,6 +110,28 @@
         }
 
         /// <summary>
+        /// 是否登记了指定行为类型的展示替换规则
+        /// </summary>
+        /// <param name="behaviourType"></param>
+        /// <returns>bool</returns>
+        public static bool HasDisplayRule(EnumBehaviourType behaviourType)
+        {
+            return DisplayRules.Any((rule) => rule.BehaviourType == behaviourType);
+        }
+
+        /// <summary>
+        /// 指定组成员在该行为类型下是否以DisplayChipName展示
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="behaviourType"></param>
+        /// <returns>bool</returns>
+        public static bool IsDisplayedAsSubstitute(IChipGroupMember member, EnumBehaviourType behaviourType)
+        {
+            // The manager evaluates the conditions; a type without a rule is not short-circuited here.
+            return GetChipGroupStrategy(ChipId).Order<IChipGroupMember, string>(member, behaviourType).FirstOrDefault().Value == DisplayChipName;
+        }
+
+        /// <summary>
         /// 初始化芯片特有策略集
         /// </summary>
         private static void InitChipGroupStrategies()
@@ -87,25 +142,25 @@
             {
                 //尽量使名字唯一，且携带能表达含义的文本，以便区分
                 chipgroupStrategy.Name = $"{ChipName}组策略";
-                chipgroupStrategy.SetBehaviours(new IChipStrategyBehaviour[]
+                chipgroupStrategy.SetBehaviours(DisplayRules.Select<DisplayRule, IChipStrategyBehaviour>((rule) =>
                 {
-                    chipgroupStrategy.Behaviour<ChipStrategyBehaviour>($"{ChipName}展示内容调整", (behaviour) =>
+                    return chipgroupStrategy.Behaviour<ChipStrategyBehaviour>(rule.Name, (behaviour) =>
                     {
-                        behaviour.BehaviourType = EnumBehaviourType.参数过滤;
-                        // The only condition pairs ChipId cast to ChipType with the customized
-                        // CFD555B enum member.
+                        behaviour.BehaviourType = rule.BehaviourType;
+                        // The only condition pairs ChipId cast to ChipType with the member type
+                        // of the rule.
                         behaviour.SetConditions(new[]
                         {
-                            ChipGroupManagerCore.ChipTypeCondition((ChipType)ChipCFD555BCore.ChipId, ChipType.CHIP_CUSTOMIZE_CFD555B)
+                            ChipGroupManagerCore.ChipTypeCondition((ChipType)ChipCFD555BCore.ChipId, rule.MemberType)
                         });
                         // The input src is ignored, so every value passed through this filter maps
                         // to the same string.
                         behaviour.SetAction<object, string>((src) =>
                         {
-                            return "CFD535A";
+                            return DisplayChipName;
                         });
-                    }),
-                });
+                    });
+                }).ToArray());
             });
         } 
     }
